When several driftwood items are selected on the transcription map, each one draws dashed crosshair lines across the whole control. With a polygon selection the map can disappear under a grid of lines, and it becomes hard to tell which crossing belongs to which mark.

Screens that host the plot should be able to limit how far the crosshair extends from the centre of a selected mark, in pixels. Zero, the default, or a negative value keeps the full-span lines, so existing screens look the same. Changing the value should repaint the map. Selection highlights stay as they are.

In DrawSymbol, the circle, triangle and rectangle branches each draw the selection crosshair themselves. All three use the same pair of calls: a horizontal line at y from ResourceTables.GetFloat(3) to Width, and a vertical line at x from the same table value to Height. The ends depend only on the control, never on the mark, so every selected symbol puts two lines over the entire map. Nothing in those branches lets a hosting screen ask for less.

For a single selected item this is useful, because the eye can follow the lines from the map edge to the mark. It works much less well for several. The selection code calls CountRyubokuInPolygon with Ryuboku.Flag.Selected, so one polygon can probably leave many items selected together. Ten selected marks at distinct positions mean ten horizontal and ten vertical lines, and every horizontal line crosses every vertical one. That is a hundred crossings, of which only ten sit on a selected mark.

I want a length rather than an on/off switch. Hiding the crosshair would clear the clutter, but it would also remove the cue that makes a small mark easy to find, leaving only the highlight disc or outline. A limited reach keeps a local cross on each item. It also covers the "almost off" case, since a very short reach stays within the mark. Dropping the lines automatically once several items are selected is another possibility, but DrawSymbol handles one symbol at a time and would need a count of the selection, and it would change what existing screens show without their asking.

So I add an int property, SelectionCrosshairReach, backed by a field that starts at zero. Zero means the full span, which keeps the present picture as the default. The setter raises negative values to zero, so -5 behaves like 0 and does not produce lines with swapped ends. If the effective value is unchanged it returns early; otherwise it calls Invalidate so the new length shows without waiting for some other repaint. I also give the property a DefaultValue attribute of 0, so the forms designer has no reason to write the default into every screen that hosts the control.

The line drawing moves into one private method, DrawSelectionCrosshair, which takes the Graphics, the pen and the centre. Three copies of the same pair of calls would otherwise each need the same condition, and a later fix could easily miss one. The method starts from today's ends, replaces them with x and y plus or minus the reach when the reach is positive, and then draws the horizontal line followed by the vertical one, in the order used now. DrawSymbol keeps ownership of crossLine and merely passes it in, so the pen's lifetime does not change.

Take a control 800 wide and 600 high with a selected circle centred at (400, 300). Today the horizontal line runs from the table's start value to 800 at y = 300, and the vertical one from that same start value to 600 at x = 400. With the reach left at 0 the new method passes exactly those coordinates. With the reach set to 40, the horizontal line runs from 360 to 440 and the vertical one from 260 to 340. A second selected mark at (500, 350) gets lines from 460 to 540 and from 310 to 390, so the two crosses no longer touch, whereas today their lines cross at (400, 350) and (500, 300).

I measure the reach from the centre instead of from the highlight's edge. If an item is painted with more than one symbol at the same point, each symbol may have its own size, and lines starting from different edges would lay their dashes out of step and look solid. Starting from the centre gives identical ends for every symbol at that point. The cost is that a reach shorter than a large mark shows no arms beyond it, and I state this in the property's comment.

Near the border, a mark at x = 10 with a reach of 40 gives a horizontal line from -30 to 50. I leave that unclamped, because the drawing surface clips what falls outside. A selected mark that lies outside the visible area loses the long line that might have hinted at its row or column, which follows from asking for a short cross.

The comment above the circle branch says the lines run across the control's full Width and Height. That stops being true once a reach is set, so I reword it. The highlight disc, the highlight outlines and the shadow branches need no change, and neither does the excluded path, which does not reach these calls.

A test should pin the default first: at 0, rendering a selected symbol of each of the three shapes should match the present picture. With a reach of 40 it should find crosshair pixels near the centre and none at the far edges, again for each shape, and reading the property after assigning -5 should give 0. I still have to check that the paint code redraws the symbols on Invalidate rather than reusing a stored image, and how the pixel length looks in print.

@@ -28,6 +28,27 @@
 	public partial class OWLRyubokuPlot : Control
 	{
 		#region 機能
+		#region 選択十字線の設定
+		private int selectionCrosshairReach = 0;
+		/// <summary>
+		/// 選択中の流木に描画する十字線の長さ(記号の中心からのピクセル数)
+		/// 0の場合はコントロール全体に描画する。負の値は0として扱う
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int SelectionCrosshairReach
+		{
+			// The reach is measured from the mark's centre, so a value smaller than half the mark
+			// shows no arms beyond it.
+			get { return selectionCrosshairReach; }
+			set
+			{
+				int reach = Math.Max(0, value);
+				if (reach == selectionCrosshairReach) return;
+				selectionCrosshairReach = reach;
+				Invalidate();
+			}
+		}
+		#endregion
 		#region 描画
 		/// <summary>
 		/// 流木を描画する
@@ -311,6 +332,30 @@
 
 			brush.Dispose();
 			font.Dispose();
+		}
+		/// <summary>
+		/// 選択中の流木の位置を示す十字線を描画する
+		/// </summary>
+		/// <param name="e">Graphicsオブジェクト</param>
+		/// <param name="pen">十字線のペン</param>
+		/// <param name="x">記号の中心X座標</param>
+		/// <param name="y">記号の中心Y座標</param>
+		private void DrawSelectionCrosshair(Graphics e, Pen pen, float x, float y)
+		{
+			// Without a reach the lines span the whole control.
+			float left = ResourceTables.GetFloat(3);
+			float top = ResourceTables.GetFloat(3);
+			float right = Width;
+			float bottom = Height;
+			if (selectionCrosshairReach > 0)
+			{
+				left = x - selectionCrosshairReach;
+				top = y - selectionCrosshairReach;
+				right = x + selectionCrosshairReach;
+				bottom = y + selectionCrosshairReach;
+			}
+			e.DrawLine(pen, left, y, right, y);
+			e.DrawLine(pen, x, top, x, bottom);
 		}
 		/// <summary>
 		/// 流木の記号を描画する
@@ -351,7 +396,8 @@
 			PointF[] pts;
 
 			// Shape 0 is a circle. When selected, a filled highlight disc sits behind the symbol,
-			// and dashed crosshair lines run across the control's full Width and Height. Otherwise
+			// and dashed crosshair lines run across the control's full Width and Height, or only as
+			// far as SelectionCrosshairReach when that is set. Otherwise
 			// an offset grey shadow is drawn if enabled. Excluded symbols get only a dark grey
 			// outline with no fill.
 			if (shape == 0)
@@ -364,8 +410,7 @@
 					{
 						SolidBrush brush = new SolidBrush(colorHighlight);
 						e.FillEllipse(brush, x - selHalf, y - selHalf, selSize, selSize);
-						e.DrawLine(crossLine, ResourceTables.GetFloat(3), y, Width, y);
-						e.DrawLine(crossLine, x, ResourceTables.GetFloat(3), x, Height);
+						DrawSelectionCrosshair(e, crossLine, x, y);
 						brush.Dispose();
 					}
 					else if (settings.ShowRyubokuShadow && drawOutline)
@@ -404,8 +449,7 @@
 						selPts[ResourceTables.GetInt(4)] = new PointF(x - selHalf, y + selHalf - ResourceTables.GetFloat(31));
 						selPts[ResourceTables.GetInt(14)] = new PointF(selPts[ResourceTables.GetInt(1)].X, selPts[ResourceTables.GetInt(1)].Y);
 						e.DrawPolygon(highlightOutline, selPts);
-						e.DrawLine(crossLine, ResourceTables.GetFloat(3), y, Width, y);
-						e.DrawLine(crossLine, x, ResourceTables.GetFloat(3), x, Height);
+						DrawSelectionCrosshair(e, crossLine, x, y);
 					}
 					else if (settings.ShowRyubokuShadow && drawOutline)
 					{
@@ -443,8 +487,7 @@
 					if (isSelected)
 					{
 						e.DrawRectangle(highlightOutline, x - selHalf, y - selHalf, selSize, selSize);
-						e.DrawLine(crossLine, ResourceTables.GetFloat(3), y, Width, y);
-						e.DrawLine(crossLine, x, ResourceTables.GetFloat(3), x, Height);
+						DrawSelectionCrosshair(e, crossLine, x, y);
 					}
 					else if (settings.ShowRyubokuShadow && drawOutline)
 					{
